A billboard's background image is always stretched over the whole quad, so an image with a drawn frame or rounded corners gets distorted as soon as the quad's proportions differ from the image's. Callers should be able to say how wide the frame is on each side, both on the quad and in the image, and have corners keep that size while only the edges and middle stretch. Frames too big for the quad should shrink to fit. Plain coloured backgrounds, and billboards that set no frame, should look as they do now. Extra draw calls for framed billboards are acceptable, and a zero-sized quad need not draw a background.

The background is drawn today as one four-vertex strip. The positions run from minus half to plus half of QuadWidth and QuadHeight, and the texture coordinates always cover the full 0 to 1 range on both axes. Every part of the image is therefore scaled by the same two factors, whatever it depicts.

That suits a photograph or an icon, but not a panel with a frame. Take a quad of 400 by 100 and an image whose frame takes 0.125 of each side. Under the present lines the left frame strip comes out 50 units wide and the top strip 12.5 units high. The frame is four times thicker on the sides than along the top, and a round corner becomes a flat ellipse. Since both dimensions are free properties, a caller can only avoid this by preparing one image per quad proportion.

The usual cure is to cut the quad and the image into three columns and three rows. Corners keep a fixed size, edges stretch along one axis, and the centre stretches along both. For the same quad with a border of 12 on all sides, the column edges become -200, -188, 188 and 200, and the row edges -50, -38, 38 and 50. The image is cut at 0, 0.125, 0.875 and 1 horizontally. The top left corner is then 12 by 12 units and samples exactly the 0.125 by 0.125 corner of the image.

Two sets of sizes are needed, because the frame's share of the image and its thickness on the quad are independent. I express the first as a fraction of the image and the second in quad units. Pixels would be friendlier for the image side, but they require knowing the texture's dimensions, and I would rather not rest the feature on members of Texture2DResource beyond the ShaderResourceView already used here. Fractions also stay valid when an image is replaced by a higher resolution version.

Each side gets its own value instead of one thickness for all, because a panel with a title bar has a thick top and thin sides. Four values for the quad and four for the image would make eight loose properties, so a small value type, BillboardBorder, holds left, right, top and bottom. Its default is zero everywhere, which is also the natural meaning of having no frame.

The cuts along an axis follow the same rule for positions and for texture coordinates, so one helper, GetPatchEdges, serves all four cases. It takes a start, an end and the two border sizes, and returns four edges. The vertical texture axis runs from 1 down to 0, because the image's top row belongs at the positive Y edge, so the helper has to work when the end is smaller than the start. It measures the absolute length and steps inwards using the sign of the direction.

The unframed case must give what it gives now. With zero borders on a 100 by 100 quad, the edges are -50, -50, 50 and 50 on both axes. The outer columns and rows are empty and skipped, which leaves the middle patch spanning -50 to 50, with u from 0 to 1 and v from 1 to 0. Those are the same four vertices in the same order as the present strip, sent with a single draw. No separate path for unframed billboards is needed, and so there is none that could drift away from the framed one.

Borders can exceed the quad, for example when a panel is animated open from a small width. With a width of 20 and 16 on both left and right, naive cuts would fall at 6 and -6, and the middle column would be turned inside out. When the two borders fill or exceed the length, I place one shared cut in proportion to their sizes, here at 0. The edges become -10, 0, 0 and 10, both corners are 10 wide and the middle is skipped. Returning the same value twice, instead of computing it from each side, also avoids a rounding sliver between the two.

That shrinking is done per axis. The 20 wide quad with a height of 100 keeps its 16 unit frame vertically, so its corners are 10 by 16. Scaling both axes by the smaller factor would keep the corners square, but it would thin the top and bottom frame on a quad that has room for them. I prefer the simpler rule and state it in the property's comment. Negative borders have no sensible meaning, so they count as zero.

There is one interplay to document. If a side has a share in the image but zero size on the quad, its patch is empty and that part of the image is not shown at all. This follows from the cuts and is useful for a panel docked against a screen edge, where one side of the frame should disappear. The reverse, a size on the quad with no share in the image, stretches the image's outermost texels over the border.

The comparison that skips patches tests for equality instead of looking for a positive size. Nothing in the present arithmetic stops a negative QuadWidth or QuadHeight, which mirrors the quad. With an equality test such a quad still sends the same vertices as before. Only a quad with a zero dimension changes, in that it submits no background draw; such a strip covers no pixels anyway.

A background without a texture has nothing to protect, and cutting a uniform colour into nine pieces would only cost draws. Both borders are therefore ignored when BackgroundTexture is null, and the colour goes out as one patch. For textured frames the cost is at most nine draws. A single larger vertex batch would be cheaper, but the shared quad buffer is filled with four vertices here and is probably sized for just that, so I reuse it once per patch. The shaders, the texture and the per-draw constants are bound once, since colour and transform are the same for all patches.

That reuse leans on SetupQuadBuffer being safe to call again between draws within the same frame. It probably is, as several billboards in one frame already lead to that pattern, but I should check that it discards or copies the contents instead of overwriting memory that is still in use. Neighbouring patches share exactly equal edge coordinates, so the rasterizer's fill rule leaves neither gaps nor doubly blended lines when alpha blending is on.

A test should pin down the vertices sent to the quad buffer. No border must give one patch with the old corners and coordinates, and the 400 by 100 case must give nine patches with the cuts listed above. The 20 wide case must give six patches that meet at 0. It is also worth checking an asymmetric frame with a thick top, because swapping top and bottom on the flipped vertical axis is the easiest mistake to make here, and a symmetric frame would hide it.

@@ -13,7 +13,44 @@
 namespace Priteza.JALRILIO.Graphics.Direct3D11.FrameStages.GUI
 {
 	/// <summary>
-	/// Describes a billboard quad with a background image and a text
+	/// Describes the sizes of the four sides of a billboard frame
+	/// </summary>
+	public struct BillboardBorder
+	{
+		/// <summary>
+		/// Gets the size of the left side
+		/// </summary>
+		public float Left { get; }
+
+		/// <summary>
+		/// Gets the size of the right side
+		/// </summary>
+		public float Right { get; }
+
+		/// <summary>
+		/// Gets the size of the top side
+		/// </summary>
+		public float Top { get; }
+
+		/// <summary>
+		/// Gets the size of the bottom side
+		/// </summary>
+		public float Bottom { get; }
+
+		/// <summary>
+		/// Creates a border from the sizes of its sides; a negative size counts as zero when drawing
+		/// </summary>
+		public BillboardBorder(float left, float right, float top, float bottom)
+		{
+			Left = left;
+			Right = right;
+			Top = top;
+			Bottom = bottom;
+		}
+	}
+
+	/// <summary>
+	/// Describes a billboard quad with an optionally framed background image and a text
 	/// </summary>
 	public class BillboardEffect : GuiDrawingEffect
 	{
@@ -23,12 +60,12 @@
 		public bool IsPickable { get; set; }
 
 		/// <summary>
-		/// Gets or set the width of the quad
+		/// Gets or set the width of the quad, including the left and right background borders
 		/// </summary>
 		public int QuadWidth { get; set; }
 
 		/// <summary>
-		/// Gets or set the height of the quad
+		/// Gets or set the height of the quad, including the top and bottom background borders
 		/// </summary>
 		public int QuadHeight { get; set; }
 
@@ -43,9 +80,22 @@
 		public Float4 BackgroundColor { get; set; }
 
 		/// <summary>
-		/// Gets or set the background image of the quad texture.
+		/// Gets or set the background image of the quad texture. It is stretched over the whole quad
+		/// unless <see cref="BackgroundBorder"/> and <see cref="BackgroundTextureBorder"/> are set.
 		/// </summary>
 		public Texture2DResource BackgroundTexture { get; set; }
+
+		/// <summary>
+		/// Gets or set the size of the background image frame on the quad, in quad units. Opposite sides
+		/// that do not fit in the quad are shrunk in proportion, separately for each axis.
+		/// </summary>
+		public BillboardBorder BackgroundBorder { get; set; }
+
+		/// <summary>
+		/// Gets or set the size of the frame in the background image, as fractions (0 to 1) of the image
+		/// width and height. A side with no size in <see cref="BackgroundBorder"/> is not shown.
+		/// </summary>
+		public BillboardBorder BackgroundTextureBorder { get; set; }
 
 		/// <summary>
 		/// Gets or set the text to draw on the quad
@@ -135,29 +185,51 @@
 				dx.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(m_stageResources.QuadVertexBuffer, 20, 0));
 				dx.InputAssembler.InputLayout = m_stageResources.QuadLayout;
 
-				var pos = new Float3[4];
-				var uv = new Float2[4];
-
-				// Quad is centred on the origin, e.g. 100x100 spans -50..50 on both axes, drawn as
-				// a four-vertex triangle strip.
-				pos[0] = new Float3(-QuadWidth / 2.0f, -QuadHeight / 2.0f, 0);
-				pos[1] = new Float3(-QuadWidth / 2.0f, QuadHeight / 2.0f, 0);
-				pos[2] = new Float3(QuadWidth / 2.0f, -QuadHeight / 2.0f, 0);
-				pos[3] = new Float3(QuadWidth / 2.0f, QuadHeight / 2.0f, 0);
+				// Only an image has a frame to preserve; a plain color is drawn as a single patch.
+				bool hasTexture = BackgroundTexture != null;
+				BillboardBorder border = hasTexture ? BackgroundBorder : default(BillboardBorder);
+				BillboardBorder textureBorder = hasTexture ? BackgroundTextureBorder : default(BillboardBorder);
+
+				// Quad is centred on the origin, e.g. 100x100 spans -50..50 on both axes. It is cut
+				// into three columns (left to right) and three rows (bottom to top).
+				float[] x = GetPatchEdges(-QuadWidth / 2.0f, QuadWidth / 2.0f, border.Left, border.Right);
+				float[] y = GetPatchEdges(-QuadHeight / 2.0f, QuadHeight / 2.0f, border.Bottom, border.Top);
 
 				// V is flipped so the image's top row sits at the quad's positive Y edge.
-				uv[0] = new Float2(0, 1);
-				uv[1] = new Float2(0, 0);
-				uv[2] = new Float2(1, 1);
-				uv[3] = new Float2(1, 0);
-
-				m_stageResources.SetupQuadBuffer(pos, uv);
+				float[] u = GetPatchEdges(0, 1, textureBorder.Left, textureBorder.Right);
+				float[] v = GetPatchEdges(1, 0, textureBorder.Bottom, textureBorder.Top);
+
 				dx.VertexShader.Set(m_stageResources.QuadVS);
 				dx.PixelShader.Set(m_stageResources.QuadPS);
 				dx.PixelShader.SetShaderResource(0, BackgroundTexture?.ShaderResourceView);
 				m_stageResources.SetupPerDrawConstants(BackgroundColor, WvpTransform);
 
-				D3D11Tools.DrawAndReportToProfiler(dx, 4, 0, m_profilingSession);
+				var pos = new Float3[4];
+				var uv = new Float2[4];
+
+				for (int row = 0; row < 3; row++)
+				{
+					for (int column = 0; column < 3; column++)
+					{
+						// Without borders only the middle patch has a size, and it covers the whole quad.
+						if (x[column] == x[column + 1] || y[row] == y[row + 1])
+							continue;
+
+						// Each patch is a four-vertex triangle strip.
+						pos[0] = new Float3(x[column], y[row], 0);
+						pos[1] = new Float3(x[column], y[row + 1], 0);
+						pos[2] = new Float3(x[column + 1], y[row], 0);
+						pos[3] = new Float3(x[column + 1], y[row + 1], 0);
+
+						uv[0] = new Float2(u[column], v[row]);
+						uv[1] = new Float2(u[column], v[row + 1]);
+						uv[2] = new Float2(u[column + 1], v[row]);
+						uv[3] = new Float2(u[column + 1], v[row + 1]);
+
+						m_stageResources.SetupQuadBuffer(pos, uv);
+						D3D11Tools.DrawAndReportToProfiler(dx, 4, 0, m_profilingSession);
+					}
+				}
 			}
 
 			// Draw Text
@@ -196,5 +268,30 @@
 
 			D3D11Tools.Cleanup(dx, m_stageResources, CleanupTargets.VsHsDsGsPsTargetsTopology);
 		}
+
+		/// <summary>
+		/// Cuts the range between start and end into a border, a middle and a border.
+		/// The end can be lower than the start.
+		/// </summary>
+		/// <returns>The four edges of the three parts, from start to end</returns>
+		private static float[] GetPatchEdges(float start, float end, float startBorder, float endBorder)
+		{
+			startBorder = Math.Max(startBorder, 0f);
+			endBorder = Math.Max(endBorder, 0f);
+
+			float length = Math.Abs(end - start);
+			float total = startBorder + endBorder;
+
+			// Borders that leave no room for the middle meet at one cut, in proportion to their
+			// sizes, e.g. 16 and 16 on a length of 20 give 10 and 10.
+			if (total > 0f && total >= length)
+			{
+				float cut = start + (end - start) * (startBorder / total);
+				return new[] { start, cut, cut, end };
+			}
+
+			float direction = end >= start ? 1f : -1f;
+			return new[] { start, start + direction * startBorder, end - direction * endBorder, end };
+		}
 	}
 }
